The simulation choices and the enum that names them each carry their own copy of the same raw codes. The entries offered to the user use bare numbers such as 32909, and nothing shows which enum member a number belongs to or stops the two copies drifting apart. If one side is corrected alone, code that compares against the enum stops recognising a choice the list still offers. Each code should be written down once, and each entry should say which member it stands for. The offered codes, labels, texts and order must stay exactly as they are, as must the enum's names and values.

GetList builds nine entries, and each one passes its code as a cast number: `(uint)33004` for Off, `(uint)32856` for Distance, `(uint)1505` for Current output. The nested enum then states the same numbers again as `33004u`, `32856u` and `1505u`. The header comment says it outright: the two halves are linked only by copied values. The compiler sees two unrelated sets of constants, so nothing complains if they stop agreeing.

That matters because both halves are used. `SMR_GlobalDependencies` compares a device code with `ValueSimulationActivation_BuildUpIndex` cast to ushort, while the list provider itself is the type argument of a SIL precondition class. The first depends on the enum and the second probably ends up reading the list. A correction made in only one half would leave a choice that can still be selected but that a comparison no longer recognises, and it would fail silently. The numbers are also hard to check by eye, because they are scattered and some lie close together, such as 33230 and 33224 or 4208 and 4207.

The enum is the natural owner of the codes. It already has a name for each of them, it is typed as uint, and other code refers to its members, so its names and values have to stay as they are. The list is where position, resource key and label belong. I therefore let each entry cast the matching enum member instead of a number. The cast still yields a uint constant with the same value, so the `EnumListItem` constructor receives an argument of the same type as before.

I considered generating the list by walking the enum, but the entries need a resource key, an identifier and a label that do not follow from the member names: `ValueSimulationActivation_PrimaryLevel` goes with the key LevelX and the label "Level ". Enumeration would also return members by numeric value, putting Current output first and moving Off away from position 0. A small helper to shorten the entries is tempting too, but it would hide the `LocalizedString` calls behind another signature, and any tool that collects resource keys from those calls might miss them. Leaving the calls written out is safer, at the price of long lines.

Taking Flow as an example, the present entry at position 4 holds 32909 because that number is typed there, and the new entry holds 32909 because `ValueSimulationActivation_Flow` is `32909u`. Today's result is identical. The difference appears when a code changes: if Flow were set to 32910 in the enum, the present list would go on offering 32909, while the new one would offer 32910 as well. Current output works the same way, with 1505 coming from `ValueSimulationActivation_CurrentOut`.

Some comments have to follow. The header can no longer say that the halves are linked by copying. The remark that Off is 33004 and not zero belongs beside the member that now owns the number, and it is worth keeping there, since a default enum value is zero and matches no member. The remark on 1505 repeats position 5, which is the list's business, so I drop the position from it. The enum also gets a summary saying that its codes feed the list and that a member without an entry is not offered, because that link still has to be made by hand.

A test should pin the nine codes in order as literal numbers: 33004, 32856, 33230, 33224, 32909, 1505, 3459, 4208, 4207. Comparing the list with the enum alone would prove little once one is derived from the other. The likeliest slip is pairing an entry with the wrong neighbour, such as swapping the two level members or the foam and buildup ones, and literal expectations catch exactly that. A second check that every enum member occurs once in the list would cover a member added later without an entry.

@@ -1,7 +1,7 @@
 /*
  * Lists the values a simulation can be switched to, starting with off, as raw codes with localized
- * labels, and names the same codes in the nested enum. The codes come from widely separated
- * ranges, from 1505 to 33230, so the two halves are linked only by copied values.
+ * labels. The codes come from widely separated ranges, from 1505 to 33230. They are written once,
+ * as members of the nested enum, and the list takes each code from there.
  */
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -17,24 +17,32 @@
 		/// </summary>
 	    public EnumItemsList GetList()
 	    {
-            // Off sits at position 0 with code 33004, not zero, so a raw value of zero matches no
-            // entry here.
+            // Position, resource key and label are set here; the code of each entry comes from the
+            // enum member it stands for.
             return new EnumItemsList(new IEnumListItem[] 
             {
-                new EnumListItem(0, (uint)33004, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Off", "f6d5cffc-f002-b9cc-a8c4-4ba199757f95", "Off", "no description available")), 
-                new EnumListItem(1, (uint)32856, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "DistanceX", "58443357-4c0f-cede-b0c1-b001dddef20a", "Distance ", "no description available")), 
-                new EnumListItem(2, (uint)33230, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "LevelX", "433b4663-695d-c7de-b4d7-970710daebf4", "Level ", "no description available")), 
-                new EnumListItem(3, (uint)33224, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "LevelLinearized", "b5a4c0bb-d06e-1b52-2614-2a5770455770", "Level linearized", "no description available")), 
-                new EnumListItem(4, (uint)32909, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Flow", "f6d5cff3-f60b-d1dc-88ca-ba1999757f95", "Flow", "no description available")), 
-                new EnumListItem(5, (uint)1505, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "CurrentOutputXY", "6948355f-745d-4257-2148-0f6f67d4c20b", "Current output ", "no description available")), 
-                new EnumListItem(6, (uint)3459, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "SimulationDiagnosticEvent", "ccb89eb8-d1d3-9a9d-89ab-97ee6bfe5f5c", "Diagnostic event simulation", "no description available")), 
-                new EnumListItem(7, (uint)4208, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "FoamDetectionIndex", "dd997bdb-5b6a-0c27-1c38-14794c535244", "Foam index", "no description available")), 
-                new EnumListItem(8, (uint)4207, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "BuildUpIndex", "394b395c-645a-372b-0633-f988fddaf7f4", "Buildup index", "no description available")) 
+                new EnumListItem(0, (uint)ValueSimulationActivation_ENUM16_List.ValueSimulationActivation_Off, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Off", "f6d5cffc-f002-b9cc-a8c4-4ba199757f95", "Off", "no description available")), 
+                new EnumListItem(1, (uint)ValueSimulationActivation_ENUM16_List.ValueSimulationActivation_Distance, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "DistanceX", "58443357-4c0f-cede-b0c1-b001dddef20a", "Distance ", "no description available")), 
+                new EnumListItem(2, (uint)ValueSimulationActivation_ENUM16_List.ValueSimulationActivation_PrimaryLevel, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "LevelX", "433b4663-695d-c7de-b4d7-970710daebf4", "Level ", "no description available")), 
+                new EnumListItem(3, (uint)ValueSimulationActivation_ENUM16_List.ValueSimulationActivation_CustomPrimaryLevel, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "LevelLinearized", "b5a4c0bb-d06e-1b52-2614-2a5770455770", "Level linearized", "no description available")), 
+                new EnumListItem(4, (uint)ValueSimulationActivation_ENUM16_List.ValueSimulationActivation_Flow, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Flow", "f6d5cff3-f60b-d1dc-88ca-ba1999757f95", "Flow", "no description available")), 
+                new EnumListItem(5, (uint)ValueSimulationActivation_ENUM16_List.ValueSimulationActivation_CurrentOut, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "CurrentOutputXY", "6948355f-745d-4257-2148-0f6f67d4c20b", "Current output ", "no description available")), 
+                new EnumListItem(6, (uint)ValueSimulationActivation_ENUM16_List.ValueSimulationActivation_DiagnosticEvent, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "SimulationDiagnosticEvent", "ccb89eb8-d1d3-9a9d-89ab-97ee6bfe5f5c", "Diagnostic event simulation", "no description available")), 
+                new EnumListItem(7, (uint)ValueSimulationActivation_ENUM16_List.ValueSimulationActivation_FoamDetecIndex, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "FoamDetectionIndex", "dd997bdb-5b6a-0c27-1c38-14794c535244", "Foam index", "no description available")), 
+                new EnumListItem(8, (uint)ValueSimulationActivation_ENUM16_List.ValueSimulationActivation_BuildUpIndex, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "BuildUpIndex", "394b395c-645a-372b-0633-f988fddaf7f4", "Buildup index", "no description available")) 
             });
         }
 
+        /// <summary>
+        /// The raw codes of the simulation choices. GetList takes its codes from these members, so a
+        /// changed value reaches the list by itself, but a new member is offered only once it has an
+        /// entry there.
+        /// </summary>
         public enum ValueSimulationActivation_ENUM16_List : uint
         {
+            /// <summary>
+            /// Off is 33004, not zero, so a raw value of zero matches no member.
+            /// </summary>
             ValueSimulationActivation_Off = 33004u,
             ValueSimulationActivation_Distance = 32856u,
             /// <summary>
@@ -45,8 +53,8 @@
             ValueSimulationActivation_CustomPrimaryLevel = 33224u,
             ValueSimulationActivation_Flow = 32909u,
             /// <summary>
-            /// 1505 is the smallest code in the list, and it belongs to the current output entry at
-            /// position 5.
+            /// 1505 is the smallest code here. The place of the current output entry among the choices
+            /// is set in GetList and does not follow from the code.
             /// </summary>
             ValueSimulationActivation_CurrentOut = 1505u,
             ValueSimulationActivation_DiagnosticEvent = 3459u,
